The TFR, time travel and flight history tests check each behaviour at only one point. A second TFR load is checked for its button list but not for duplicate rings, and the redraw is tried with only one height factor. Time travel is tried at a single picked time. Flight history is never searched with a narrower day range or searched twice. The history-trace test presses one entry at a time and never checks that the border goes back. I want these paths covered so that regressions in windowing, replacement and toggling are caught.

The tests drive the app through command strings given to `h.Do` and read the screen text or scene objects afterwards. Most paths are checked at exactly one point, and several of the bugs I most expect in this feature area only appear when a step is repeated or when a value other than the single tested one is used.

In the TFR test, the second `TfrProcessing.LoadTFRsDirect` is checked only by asserting a single `TFRButton_4/0101:` match. If a reload drew the outline and rings again without removing the old ones, the buttons would still be unique, yet `Rings()` would return eight positions instead of four. The helper already sorts every `TFRGeometryDraw` first point by height, so `Assert.Equal(Expected(gc), Rings())` right after the reload catches duplicates: a doubled draw yields each height twice and the strings no longer match. The redraw on a height change is also checked only once, going to factor 3. A listener that fires once, or that scales from the current heights instead of the data heights, would pass that single check and fail on a second change. I set the slider back to 1 and compare again. `Expected` reads the factor through `GetWorldAltitudeFromData`, so I don't need to know what the default factor is.

The two places that turn a UTC time into Unix seconds, `end` in the time travel test and `dayStart` in the history trace test, each build `(long)(DateTime.UtcNow.Date.AddDays(-n).AddHours(h) - DateTime.UnixEpoch).TotalSeconds` inline. The new cases need the same value for 11:30 yesterday and for 10:00 three days back, so I add a small `Unix(back, hours)` helper next to `Day` and `Pick`, written in the same style, and have both existing sites call it. `Unix(1, 11)` yields the same number the inline code yields today, so the existing assertions do not change. Taking a double for hours lets `Unix(1, 11.5)` express 11:30 without a second parameter. For example, if yesterday's midnight were 1000000 seconds, `Unix(1, 11)` would be 1039600 and the trace name would carry 1037800. At 11:30 the name would carry 1039600.

For time travel, the existing test picks 11:00 and confirms the marker and a trace whose name is end minus 1800 with 30 points. Nothing checks that the trace window follows a different picked time or that a later refresh moves the marker. If `end` were taken from the first load, or from the current time, it would agree with the expectation only by chance. I add a test that loads at 11:00, records the `a00005` marker's position, picks 11:30, refreshes, and asserts that the position changed. I then show the trace and require the name to carry `Unix(1, 11.5) - 1800` with 30 points, and I require that no trace carries the 11:00 window's start. The playback test already holds one `a00005` transform across many ticks and sees it move, so the marker is probably reused on refresh rather than destroyed. If it were recreated, the stale transform would report a failure, and that is also worth knowing.

The 11:30 window runs from 11:00 to 11:30, which lies within the served 10:00 to 12:00 flight. So 30 points is the same count the 11:00 case gives, and the only thing that differs is the name. I avoid picks near 10:00, where the window would be cut short by the flight start and the point count would be something the file gives me no basis to predict.

Flight history is searched only with four days back, which covers both served days. A filter that ignored `daysBackInput` entirely would pass. With two days back, only yesterday's flight falls inside the range, so the readout must be `countTextReadout: 1` followed by a single button line. The line has the same format as the existing expectation, and the three-day button name must not appear. The unknown-hex case follows a search that already gave no results, so it never shows a new search clearing an earlier list. Nothing shows what happens when the second search has results, and that is where appending rather than replacing would show up. So the same test widens to four days and asserts a count of 2 with exactly one match for each button name, using `Regex.Matches` with `Assert.Single` just as the TFR test does for its button.

I keep the wider search in the same test instead of writing a separate one. The point is the sequence of a narrow search followed by a wide one. A fresh harness would never exercise the replacement.

In the history trace test, the first press is checked to draw a 121-point trace and turn the border green, and the second press is checked to remove the trace. The border is never checked after the second press, so an entry that stays green after being switched off would slip through. I add `Assert.NotEqual(Color.green, ...)` after the second press and adjust the comment so that it says the second press removes the trace and clears the green. I use `NotEqual` rather than comparing against a particular colour, because the file never names the border's resting colour.

That test also presses the three-day entry before clearing, but it never asserts what that press draws, and it never has two traces showing at once. A trace store keyed only by hex, rather than by hex and start, would let pressing the older day silently replace yesterday's trace. I add a test with the same setup as the existing one: mil flag off, traffic at 11:00 yesterday, and a four-day search. I keep the traffic load because the existing test does it before drawing history traces, and the history trace may depend on it. I can't tell from these tests whether it does.

The new test presses yesterday's entry and then the three-day entry. Both traces must then be on screen, named `Unix(1, 10)` and `Unix(3, 10)`, and both borders must be green. Pressing yesterday's entry again must remove only that trace and leave the older one. Clearing must then remove the buttons and every trace.

The 121-point count for the three-day flight rests on the list showing the same 10:00 to 12:00 span for both days. The served history probably uses the same one-minute spacing on both days, which is what gives 121 points over two hours on the first day. If the fixture spacing ever differs between days, this is the assertion to revisit.

In the playback test, reverse play is checked only through `DateGlobal`. The marker could stay frozen while the date runs backwards. I record the marker's position just before reverse play and assert that it changes, matching the forward half of the same test.

None of this weakens an existing assertion. Every existing check keeps its expected string, and the two inline Unix computations are replaced by calls that return the same values. The new tests use only commands the file already sends, with different values: `daysBackInput = 2`, `heightFactorSlider = 1`, and a picked time of 11:30. They read only members the file already reads: `buttonBorderImage.color`, `transform.position`, `DateGlobal` and the TFR line renderers. So they depend on no harness behaviour beyond what the present tests already rely on.

@@ -35,6 +35,12 @@
         static string Pick(string time) => "DatePickerControl.DateGlobal = " + Day(1, "yyyy-MM-dd") + "T" + time;
 
         /// <summary>
+        /// Unix seconds for the given UTC hour on the day back days ago; for example, Unix(1, 11) is
+        /// 11:00 yesterday and Unix(1, 11.5) is 11:30 yesterday.
+        /// </summary>
+        static long Unix(int back, double hours) => (long)(DateTime.UtcNow.Date.AddDays(-back).AddHours(hours) - DateTime.UnixEpoch).TotalSeconds;
+
+        /// <summary>
         /// Two decimals per axis, so float noise below the printed precision doesn't break string
         /// comparisons.
         /// </summary>
@@ -79,8 +85,15 @@
             h.Do("UIController.heightFactorSlider = 3");
             Assert.Equal(Expected(gc), Rings());
 
-            // A second load lists each TFR once.
+            // A second change must redraw again, from the data heights rather than the last drawn
+            // ones.
+            h.Do("UIController.heightFactorSlider = 1");
+            Assert.Equal(Expected(gc), Rings());
+
+            // A second load lists each TFR once and draws its rings once; duplicate outlines would
+            // repeat every height in Rings.
             Assert.Single(Regex.Matches(h.Do("TfrProcessing.LoadTFRsDirect"), "TFRButton_4/0101:"));
+            Assert.Equal(Expected(gc), Rings());
 
             // Closing must hide both the list and the details panels.
             screen = h.Do("UIController.TFRPanelClose");
@@ -118,8 +131,29 @@
             // end is 11:00 yesterday in Unix seconds; the trace name carries end minus 1800, so
             // the trace covers the 30 minutes before the picked time in 30 points (if end were
             // 1000000 the name would hold 998200).
-            long end = (long)(DateTime.UtcNow.Date.AddDays(-1).AddHours(11) - DateTime.UnixEpoch).TotalSeconds;
+            long end = Unix(1, 11);
             Assert.Contains("trace a00005_" + (end - 1800) + ": 30 pts", screen);
+        }
+
+        [Fact]
+        public void TimeTravel_LaterPick_MovesTheMarkerAndTheTraceWindow()
+        {
+            using var h = new Harness();
+            h.Do("UIController.AUXShowTimeTravelPanelSwitch timeTravelModeAuxButtonImage",
+                Pick("11:00:00"), "UIController.AUXRefreshButtonPressed");
+            var marker = GameObject.Find("a00005").transform;
+            Vector3 at11 = marker.position;
+
+            // Half an hour later the served history has a00005 elsewhere, so a refresh must move
+            // the same marker rather than leave it at the 11:00 spot.
+            h.Do(Pick("11:30:00"), "UIController.AUXRefreshButtonPressed");
+            Assert.NotEqual(at11, marker.position);
+
+            // The trace window follows the picked time: it ends at 11:30 and still spans the 30
+            // minutes before it in 30 points, and no trace keeps the 11:00 window.
+            string screen = h.Do("UIController.AUXShowTraceToggleChange", "click a00005");
+            Assert.Contains("trace a00005_" + (Unix(1, 11.5) - 1800) + ": 30 pts", screen);
+            Assert.DoesNotContain("trace a00005_" + (Unix(1, 11) - 1800) + ":", screen);
         }
 
         [Fact]
@@ -142,9 +176,12 @@
             Assert.NotEqual(start, marker.position);
 
             DateTime before = picker.DateGlobal;
-            // Speed 10 in reverse for 2 s must move the date back from where forward play stopped.
+            Vector3 beforePosition = marker.position;
+            // Speed 10 in reverse for 2 s must move the date back from where forward play stopped,
+            // and the marker with it.
             h.Do("TimeTravelMode.speedControllerSlider = 10", "TimeTravelMode.StartPlayReverse", "wait 2", "TimeTravelMode.StopPlay");
             Assert.True(picker.DateGlobal < before);
+            Assert.NotEqual(beforePosition, marker.position);
 
             // From now, forward play can't pass the present: the date stays within a second of
             // UtcNow and the forward button returns to white.
@@ -162,6 +199,24 @@
             string screen = h.Do(Panel, F + "hexCodeInput = A00005", F + "daysBackInput = 4", F + "StartFlightHistoryProcessing");
             Assert.Contains("countTextReadout: 2\n  HistoryButtons:\n    a00005" + Day(1, "MMddyy") + ":  | " + Day(1, "MM/dd/yyyy")
                 + " | 10:00 | 12:00 | 2h 0 m\n    a00005" + Day(3, "MMddyy") + ":  | " + Day(3, "MM/dd/yyyy") + " | 10:00 | 12:00 | 2h 0 m", screen);
+        }
+
+        [Fact]
+        public void FlightHistory_DaysBackLimitsTheList_AndANewSearchReplacesIt()
+        {
+            using var h = new Harness();
+            // Two days back reaches yesterday's flight but not the one three days back.
+            string screen = h.Do(Panel, F + "hexCodeInput = a00005", F + "daysBackInput = 2", F + "StartFlightHistoryProcessing");
+            Assert.Contains("countTextReadout: 1\n  HistoryButtons:\n    a00005" + Day(1, "MMddyy") + ":  | " + Day(1, "MM/dd/yyyy")
+                + " | 10:00 | 12:00 | 2h 0 m", screen);
+            Assert.DoesNotContain("a00005" + Day(3, "MMddyy"), screen);
+
+            // Widening the search to four days lists both flights, each exactly once, instead of
+            // adding to the earlier list.
+            screen = h.Do(F + "daysBackInput = 4", F + "StartFlightHistoryProcessing");
+            Assert.Contains("countTextReadout: 2", screen);
+            Assert.Single(Regex.Matches(screen, "a00005" + Day(1, "MMddyy") + ":"));
+            Assert.Single(Regex.Matches(screen, "a00005" + Day(3, "MMddyy") + ":"));
         }
 
         [Fact]
@@ -188,14 +243,15 @@
                 F + "hexCodeInput = a00005", F + "daysBackInput = 4", F + "StartFlightHistoryProcessing");
             // dayStart is 10:00 yesterday; the history trace is named after its start and holds
             // 121 points over the two hours.
-            long dayStart = (long)(DateTime.UtcNow.Date.AddDays(-1).AddHours(10) - DateTime.UnixEpoch).TotalSeconds;
+            long dayStart = Unix(1, 10);
             var entry = GameObject.Find("a00005" + Day(1, "MMddyy")).GetComponent<AcFlightHistoryEntry>();
 
             // The first press draws the trace and turns the entry border green; the second press
-            // removes the trace.
+            // removes the trace and clears the green.
             Assert.Contains("trace a00005_" + dayStart + ": 121 pts", h.Do("press " + entry.name));
             Assert.Equal(Color.green, entry.buttonBorderImage.color);
             Assert.DoesNotContain("trace ", h.Do("press " + entry.name));
+            Assert.NotEqual(Color.green, entry.buttonBorderImage.color);
 
             // Clearing removes the buttons and the drawn traces and resets the picker to today's
             // UTC date, even after the three-day entry was pressed.
@@ -204,5 +260,38 @@
             Assert.DoesNotContain("trace ", screen);
             Assert.Equal(DateTime.UtcNow.Date, Object.FindObjectOfType<DatePickerControl>().DateGlobal.Date);
         }
+
+        [Fact]
+        public void HistoryTrace_BothDaysDrawTogether_ClearRemovesBoth()
+        {
+            using var h = new Harness();
+            // Same setup as above: mil flag off, traffic at 11:00 yesterday, four days of a00005
+            // history.
+            h.Do(Panel, "UIController.AUXSetMilFlagButtonPress milFlagButtonImage",
+                Pick("11:00:00"), "UIController.AUXRefreshButtonPressed",
+                F + "hexCodeInput = a00005", F + "daysBackInput = 4", F + "StartFlightHistoryProcessing");
+            var newer = GameObject.Find("a00005" + Day(1, "MMddyy")).GetComponent<AcFlightHistoryEntry>();
+            var older = GameObject.Find("a00005" + Day(3, "MMddyy")).GetComponent<AcFlightHistoryEntry>();
+
+            // Each day's trace is named after its own 10:00 start, and pressing the older entry
+            // keeps the newer trace.
+            h.Do("press " + newer.name);
+            string screen = h.Do("press " + older.name);
+            Assert.Contains("trace a00005_" + Unix(1, 10) + ": 121 pts", screen);
+            Assert.Contains("trace a00005_" + Unix(3, 10) + ": 121 pts", screen);
+            Assert.Equal(Color.green, newer.buttonBorderImage.color);
+            Assert.Equal(Color.green, older.buttonBorderImage.color);
+
+            // Pressing the newer entry again removes only its own trace.
+            screen = h.Do("press " + newer.name);
+            Assert.DoesNotContain("trace a00005_" + Unix(1, 10) + ":", screen);
+            Assert.Contains("trace a00005_" + Unix(3, 10) + ": 121 pts", screen);
+            Assert.Equal(Color.green, older.buttonBorderImage.color);
+
+            // Clearing removes the buttons and the remaining trace.
+            screen = h.Do(F + "ClearFlightHistoryUI");
+            Assert.DoesNotContain("HistoryButtons:", screen);
+            Assert.DoesNotContain("trace ", screen);
+        }
     }
 }
